The currency parser reads each field in two steps: it asks whether a key exists, then looks the same key up again. It also checks each list item's type once with `is` and then casts it again with `as`. This makes the code longer and harder to scan. The offer parser already reads "Currencies" in a single lookup. The currency parsing should read the same way, with the same results.

Inside `ParseCurrencyFromList`, each item is first tested with `o_currencyAsObject is Dictionary<string, object>`. It is then converted again with `as` into `l_currencyinfo`, and the null result that `as` could produce is never checked. Every field after that follows the same pattern. `ContainsKey` guards the block, and the value is then fetched a second time through the indexer. Id, ExternalCurrencyId, DisplayName and DevicePayoutAmount are read this way, each in its own block, and IsDefault is handled further down the same way. The results are correct, but every field costs two hash lookups and two mentions of the key string. The type is also checked twice for no gain. The offer parser already shows the plainer style: it reads "Currencies" with `TryGetValue` into an object variable and then tests that value.

I want each item to go through one `as` conversion into `l_currencyinfo`, guarded by a null test. I also want one reused `object l_value` that every field reads through `TryGetValue`. The existing `Convert.ToString` and `TryParse` calls then take `l_value` instead of indexing again. The casts `(string)` and `(String)` apply to `l_value` as well. C# allows the same variable to be passed as `out` again and again, so one local is enough and no new names per field are needed. I am leaving the offer parser's own `ContainsKey` pairs as they are for now. They are many and spread through a long method, and keeping this change inside the currency parser keeps it easy to review.

This must not change behaviour. For a `Dictionary<string, object>`, `TryGetValue` returns true in exactly the cases where `ContainsKey` does, and it gives back the value the indexer would. A key that maps to null still counts as present. `as` returns null in exactly the cases where the `is` test fails, so non-dictionary items are still skipped. A non-string ExternalCurrencyId or DisplayName still throws `InvalidCastException` from the cast, as it does today. The `continue` paths for a missing or unparsable Id or DevicePayoutAmount stay where they are. Values are still assigned in the same order, and entries are added in input order. Callers get the same lists, so reading `Currencies` on offers returned by `DeserializeJsonOffers`, which probably ends up here, gives the same result.

Take the entry {"Id": 7, "DevicePayoutAmount": "400", "DisplayName": "Gold"}. The current code yields a currency with Id 7, payout 400.0, DisplayName "Gold", a null ExternalCurrencyId, and IsDefault true because the key is missing. The new code yields exactly the same. The entry {"Id": "x", "DevicePayoutAmount": 1} is dropped under both versions, because "x" fails `int.TryParse`. A plain string item in the list is skipped under both: `is` fails now, and `as` gives null afterwards.

A test should parse a list that mixes a valid currency, one without DevicePayoutAmount, one with an unparsable Id, one with IsDefault set to "nope", and a non-dictionary item. It should then assert that exactly the valid currency and the "nope" one survive, in order, and that the "nope" one has IsDefault false. It should also check that a null list still returns null.

@@ -111,16 +111,17 @@
 				l_currencyList = new List<LandevoCurrency> ();
 			
 				foreach (object o_currencyAsObject in currenciesObject) {
-					if (o_currencyAsObject is Dictionary<string, object>) {
+					Dictionary<string, object> l_currencyinfo = o_currencyAsObject as Dictionary<string, object>;
+					if (l_currencyinfo != null) {
 						LandevoCurrency l_currency = new LandevoCurrency ();
-						Dictionary<string, object> l_currencyinfo = o_currencyAsObject as Dictionary<string, object>;
-					
-						if (l_currencyinfo.ContainsKey ("Id")) {
+						object l_value;
+					
+						if (l_currencyinfo.TryGetValue ("Id", out l_value)) {
 							int l_tryparse_id;
 							// Convert.ToString followed by int.TryParse accepts both numbers and
 							// numeric strings. For example, 123L or "123" gives 123, while 12.5
 							// fails and the entry is skipped.
-							bool l_parse_result = int.TryParse (Convert.ToString (l_currencyinfo ["Id"]), out l_tryparse_id);
+							bool l_parse_result = int.TryParse (Convert.ToString (l_value), out l_tryparse_id);
 							if (l_parse_result) {
 								l_currency._id = l_tryparse_id;
 							} else {
@@ -130,21 +131,21 @@
 							continue;
 						}
 					
-						if (l_currencyinfo.ContainsKey ("ExternalCurrencyId")) {
-							string l_currencyid = (string)l_currencyinfo ["ExternalCurrencyId"];
+						if (l_currencyinfo.TryGetValue ("ExternalCurrencyId", out l_value)) {
+							string l_currencyid = (string)l_value;
 							l_currency._externalCurrencyId = l_currencyid;
 						}
 					
-						if (l_currencyinfo.ContainsKey ("DisplayName")) {
-							String l_displayName = (String)l_currencyinfo ["DisplayName"];
+						if (l_currencyinfo.TryGetValue ("DisplayName", out l_value)) {
+							String l_displayName = (String)l_value;
 							l_currency._displayName = l_displayName;
 						}
 					
-						if (l_currencyinfo.ContainsKey ("DevicePayoutAmount")) {
+						if (l_currencyinfo.TryGetValue ("DevicePayoutAmount", out l_value)) {
 							double l_tryparse_payoutAmount = 0;
 							// The same round trip through text turns 400 or "400" into 400.0. A
 							// value that does not parse drops the whole currency.
-							bool l_parse_result = double.TryParse (Convert.ToString (l_currencyinfo ["DevicePayoutAmount"]), out l_tryparse_payoutAmount);
+							bool l_parse_result = double.TryParse (Convert.ToString (l_value), out l_tryparse_payoutAmount);
 							if (l_parse_result) {
 								l_currency._payoutAmount = l_tryparse_payoutAmount;
 							} 
@@ -156,9 +157,9 @@
 							continue;
 						}
 					
-						if (l_currencyinfo.ContainsKey ("IsDefault")) {
+						if (l_currencyinfo.TryGetValue ("IsDefault", out l_value)) {
 							bool l_tryparse_isDefault;
-							bool.TryParse (Convert.ToString (l_currencyinfo ["IsDefault"]), out l_tryparse_isDefault);
+							bool.TryParse (Convert.ToString (l_value), out l_tryparse_isDefault);
 							l_currency._isDefault = l_tryparse_isDefault;
 						}
 
